Changing the password can leave the device and the session out of step. Characters that code page 1251 cannot represent are quietly stored on the device as '?'. Passwords longer than the advertised maximum length are written anyway. In both cases the session still reports the typed password as current. Such passwords should be rejected before any device I/O, with the same kind of argument error already used for a wrong old password.

Today UpdatePassword checks only the old password. It then obtains the Modbus master and encodes the new password with Encoding.GetEncoding(PasswordCodePage), which is code page 1251 with the default replacement fallback. That encoder never fails: any character outside 1251 becomes the byte for '?'. The encrypted bytes go to the file at PasswordFileAddress, and once the write succeeds CurrentSessionPassword is set to the original string. The session password is also what MxDeviceCommunication exposes as its Password, so the program probably keeps using a value the device never received. The class also advertises MaxPasswordLength as 64, but nothing enforces it, so an oversized password goes to the device unchecked.

Take newPassword "a密". Today GetBytes yields 0x61 0x3F, so the device stores "a?" while CurrentSessionPassword becomes "a密". The next change with oldPassword "a密" passes the local check but uses the wrong key for the device. A string of 65 'a' characters produces 65 bytes that are sent as is. With the fix, both inputs raise ArgumentException before GetModbusMaster is called. A valid password such as "пароль" still encodes to the same 6 bytes as before, so the bytes on the wire and the stored format do not change.

I move the encoding into a small private helper. It uses the GetEncoding overload with EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback, turns the resulting EncoderFallbackException into an ArgumentException, and checks the byte count against MaxPasswordLength. The helper is called right after the old-password check, outside the try blocks. This has two benefits. The master is never acquired for an input that will be refused, so ReleaseModbusMaster is not exercised needlessly. The ArgumentException also cannot be mistaken for a device failure. Inside the try, ArgumentException would not be caught anyway, but keeping validation ahead of I/O matches how the old-password check already behaves. Comparing the string length against MaxPasswordLength would be an alternative. I check the encoded bytes instead because the byte array is what the device receives. For a single-byte code page the two counts agree for every password that survives encoding.

The exception shape follows the file's existing convention: the message is the parameter name, here nameof(newPassword). The encoder failure is kept as the inner exception so the offending character can still be found. Encoding stays code page 1251 via PasswordCodePage. Any code page provider registration the program already relies on is untouched, because I use the same GetEncoding entry point. A null newPassword still fails inside GetBytes as before, only earlier. The CryptoHelper.Encrypt call receives the validated bytes with the same key and PaddingMode.None. The comment about the key stays accurate and needs no change.

Tests should pin several things. An unrepresentable character must throw ArgumentException and leave CurrentSessionPassword unchanged. A 65-byte password must throw, and a 64-byte one must still be written. Neither rejected case may touch the Modbus master. A Cyrillic password must still encrypt and store exactly as before.

@@ -82,6 +82,9 @@
                 throw new ArgumentException(nameof(oldPassword));
             }
 
+            // Validated before any device I/O, so a rejected password never acquires the master.
+            var passwordBytes = EncodePassword(newPassword);
+
             try
             {
                 try
@@ -89,7 +92,7 @@
                     var master = await _mxDeviceCommunication.GetModbusMaster();
                     // The old password is the encryption key for the new one, and PaddingMode.None
                     // is passed to CryptoHelper.
-                    var data = CryptoHelper.Encrypt(Encoding.GetEncoding(PasswordCodePage).GetBytes(newPassword), oldPassword, PaddingMode.None);
+                    var data = CryptoHelper.Encrypt(passwordBytes, oldPassword, PaddingMode.None);
                     await master.WriteCryptedFileAsync(_mxDeviceCommunication.ModbusAddress, PasswordFileAddress, data);
                     // Reached only when the write did not throw, so a failed write leaves the
                     // session password unchanged.
@@ -122,6 +125,33 @@
 
         public int MaxPasswordLength => 64;
 
+        /// <summary>
+        /// Кодирует новый пароль в кодовой странице устройства.
+        /// </summary>
+        /// <param name="newPassword">Новый пароль.</param>
+        /// <returns>Байты пароля.</returns>
+        private byte[] EncodePassword(string newPassword)
+        {
+            // Characters that code page 1251 cannot represent must not silently turn into '?',
+            // otherwise the device would store a password that differs from the session one.
+            byte[] bytes;
+            try
+            {
+                bytes = Encoding.GetEncoding(PasswordCodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetBytes(newPassword);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException(nameof(newPassword), e);
+            }
+
+            if (bytes.Length > MaxPasswordLength)
+            {
+                throw new ArgumentException(nameof(newPassword));
+            }
+
+            return bytes;
+        }
+
         public string Name => nameof(PasswordService);
 
         [OnDeserialized]
